The main player window can only be watched inside its ordinary frame: it answers no keyboard request to fill the screen, so the title bar and borders stay around the video even when the window is maximized. For a video player that is a basic gap.

Please let F11 switch the main window to full screen, covering the taskbar, and F11 again switch it back. Escape should also leave full screen, and should keep its present effect when the window is not full screen. On leaving, the window must come back exactly as it was, including when it was maximized beforehand.

The constructor subscribes to two things, Loaded and Closing, and makes the window the application's main window. Nothing in it listens to the keyboard, so the window itself has no reaction to F11. The closest a viewer gets is maximizing, which keeps the title bar and normally leaves the taskbar in place. The need is for a state the window enters and leaves on request, remembering how it looked before.

In WPF, full screen is a combination of properties and not a mode of its own. WindowStyle.None removes the title bar, ResizeMode.NoResize removes the resize border, and WindowState.Maximized stretches what remains over the whole monitor. The order matters: a window that is already maximized keeps the size it was given for the work area when its style changes, so the taskbar can stay uncovered. I therefore go through WindowState.Normal first and maximize last, which makes the window measure itself again without its frame.

Leaving has the same trap in reverse. If the viewer started from a maximized window and I only put the style back, the window would stay maximized with the bounds of the borderless one and might still cover the taskbar. So I drop to Normal, restore the style and resize mode, and then apply the remembered state. When the remembered state is Normal, that last assignment changes nothing. I remember all three values and do not assume the WPF defaults, because the markup may set its own.

Take a window with SingleBorderWindow, CanResize and Normal. Today F11 leaves those three values alone. With the change it becomes None, NoResize and Maximized, and a second F11 or an Escape brings back SingleBorderWindow, CanResize and Normal. If the same window starts out Maximized, the full-screen values are identical, but leaving ends on Maximized with the frame back. Escape pressed in a window that is not full screen is not marked as handled, so whatever receives it today still does.

For input I use PreviewKeyDown on the window and not KeyDown, since the tunnelling event arrives before a focused child can consume the key. InputBindings with a routed command would also work, but Escape should only be taken while full screen is active, and a plain handler states that condition directly. I ignore presses with a modifier held, so a combination such as Ctrl+F11 stays free. Holding F11 produces repeated key events, and without a check the window would flip back and forth, so only the first press toggles; the repeats are still marked as handled.

The one thing I want to check by hand is focus. The window's name suggests that vlcCtr hosts a Windows Forms surface, and keys pressed while such a child has focus take a different route into WPF. WPF probably raises the preview event for them too, but the video area should be clicked before trying F11. It also has to be checked that the player control has no F11 handling of its own, because the window would now take that key first.

The effect on the rest of the program is small. The application opens this window with a parameterless constructor followed by Show, and both keep working as they do now, with the window starting in its usual frame. Full screen is deliberately not remembered between runs: that would need a new stored setting, and nobody benefits from a player that starts without a title bar. The player's own controls inside the window are not hidden; only the window frame goes away.

A test, or a manual pass if UI tests are impractical here, should pin down the round trip from both Normal and Maximized, comparing WindowStyle, ResizeMode and WindowState before and after. It should also confirm that Escape outside full screen leaves the event unhandled, that a repeated F11 does not toggle, and that F11 followed by Escape and another F11 enters full screen again. On a real desktop, the maximized start is the case to look at most closely, because the taskbar shows whether the pass through Normal does its job.

@@ -2,13 +2,15 @@
  * Main player window. On load it initializes the hosted vlcCtr, copies its title and has the
  * manager announce the last opened media without playing it. On closing it releases everything and
  * writes the manager's settings as XML into user settings. Load failures show a message and shut
- * the application down, with non-UI exceptions logged first.
+ * the application down, with non-UI exceptions logged first. F11 switches full screen on and off,
+ * and Escape leaves it.
  */
 using Torsalin.ReferenceCollector;
 using Torsalin.VlcPlayer.Properties;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Torsalin.VlcPlayer
 {
@@ -17,11 +19,18 @@
     /// </summary>
     public partial class MainVideoWinFormWindow : Window
     {
+        // How the window looked before full screen; meaningful only while _isFullScreen is true.
+        private bool _isFullScreen;
+        private WindowStyle _previousStyle;
+        private ResizeMode _previousResizeMode;
+        private WindowState _previousState;
+
         public MainVideoWinFormWindow()
         {
             InitializeComponent();
             this.Loaded += MainWindowLoaded;
             Closing += MainWindowClosing;
+            PreviewKeyDown += MainWindowPreviewKeyDown;
             Application.Current.MainWindow = this;
         }
 
@@ -52,6 +61,43 @@
             }
         }
 
+        private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats; only the first press switches the mode.
+                if (!e.IsRepeat)
+                    SetFullScreen(!_isFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                _previousStyle = WindowStyle;
+                _previousResizeMode = ResizeMode;
+                _previousState = WindowState;
+            }
+
+            // A maximized window keeps its bounds when the style changes, so it has to pass
+            // through Normal to cover the taskbar, or to uncover it again.
+            WindowState = WindowState.Normal;
+            WindowStyle = fullScreen ? WindowStyle.None : _previousStyle;
+            ResizeMode = fullScreen ? ResizeMode.NoResize : _previousResizeMode;
+            WindowState = fullScreen ? WindowState.Maximized : _previousState;
+            _isFullScreen = fullScreen;
+        }
+
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
             vlcCtr.PageContentUnloaded();
